Sending a provider news item treats every tenant on its own. Somebody who has an account with several tenants gets the same news once per tenant, and a tenant database that cannot be opened halfway through leaves some tenants mailed, the rest not, and the news already marked as sent. Sending again then mails the first group twice.

Within one send, each address should get the news once, whatever its upper or lower case. If any tenant cannot be read, nobody should be mailed and the last-send mark should stay as it was, so the send can safely be repeated.

Execute today does three jobs in one pass. It stamps the news row through UpdateLastSend, returns if multitenancy is off, and then walks Multitenant.AllTenants, reading addresses from each tenant and calling News.Send straight away inside the same iteration. Both weaknesses come from that interleaving: the loop carries no memory from one tenant to the next, and mail leaves before the remaining tenants have been read.

The duplicate mail is the simpler one. The addresses come from one sqlConnection at a time, so whatever uniqueness a query gives can only hold within a single tenant. Say tenant 1 yields mailboxes X and Y, and tenant 2 yields x and Z, where x is X in lower case. Under the present lines News.Send gets X and Y for the first tenant and x and Z for the second, so one mailbox receives the same item twice. Under the new lines the first call still gets X and Y, and the second gets only Z.

The partial send is worse, because it cannot be undone. Take three tenants where opening the second fails. At present the news row is stamped, tenant 1 is mailed, the exception leaves Execute, and tenant 3 gets nothing. The only way to reach tenant 3 is to send again, which mails tenant 1 a second time. With the new order the same failure happens while addresses are still being gathered, so no mail has gone out, the stamp is untouched, and a repeat after the database is back mails everyone once.

So I split the work into gathering and sending. CollectDeliveries walks the tenants and returns a list of TenantDelivery objects, each holding the addresses and the link for one tenant. Execute calls it first, then stamps the row, then passes each delivery to News.Send. The split also gives the duplicate check a natural home: a single set, created before the loop and consulted in every iteration.

One alternative is to catch the failure per tenant and carry on with the others. I decide against it because Execute returns nothing, so a skipped tenant would simply vanish from the sender's point of view, and the row would still claim the news was sent. Letting the exception through, as happens now, keeps the problem in plain sight. The price is that one broken tenant holds up the news for all of them until it is fixed. I accept that, since a mail that waits can still be sent, while a mail that has gone out twice cannot be recalled.

Another option is to pool all addresses into one list and call News.Send once. That does not work, because the link is built from the web app URL of the recipient's own tenant. Recipients in different tenants need different links, so there has to be one call per tenant. For news 5 sent from provider 3 the link still ends in /ProviderNews/5?providerId=3, with the base URL read over the tenant's connection as before.

When an address occurs in several tenants, something has to decide whose link it gets. I let the first tenant in the order of AllTenants keep it. That needs no new rule or setting, and since the sending provider's id travels in every link, the recipient should end up at the same news item either way. Preferring the sender's own tenant would be conceivable, but it means reordering the tenants for a small gain.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, because separate databases may well hold the same mailbox in different spelling. I do nothing further to the text: the address that goes to News.Send is exactly the one the winning tenant stores. Stray spaces would therefore still make two entries differ. I leave that alone, since cleaning up stored addresses is a different matter from not mailing one of them twice.

The check on an empty result has to look at the filtered list and not at the raw one. If tenant 2 lists only people already covered by tenant 1, emails is not empty but newEmails is, and calling News.Send with no recipients would be pointless. Such a tenant now adds no delivery, and its base URL is not read either. The filter changes the set as it runs, so I turn it into a list at once; evaluating it a second time would find every address already handled and give nothing.

The stamp needs care. With multitenancy off, Execute today still writes it and sends nothing, and that has to stay, so in that case the deliveries are just an empty list and the stamp follows as usual. With multitenancy on, it moves behind the gathering but stays ahead of the first mail. If News.Send itself throws for the second delivery, the row is stamped and the first tenant is mailed, just as now. Moving the stamp behind the last mail would hide the fact that some mail did go out, so I do not go that far. Resolving the sender's tenant also happens in the gathering step, so a failure there leaves the row unstamped too.

For callers nothing changes in shape. The controller creates the model from an id or receives it from the form, calls Execute and then looks at Popup and NewsId; Execute keeps its signature, and SendTo picks the administrators or all users as before. TenantDelivery is private and never becomes part of what the form posts. The addresses of all tenants are now in memory together for a moment, which should be harmless for plain strings.

A test needs at least two tenant databases and a way to observe News.Send. It should pin down that a mailbox present in both, in different case, is passed once and with the first tenant's link; that a tenant whose addresses are all covered causes no call; that a tenant which cannot be opened leads to an exception, no call at all and an unchanged stamp; and that switching multitenancy off still stamps the row without sending.

@@ -1,9 +1,11 @@
 /*
- * Emails a provider news item to people in every tenant's database. Execute first records the send
- * on the news row and stops there when multitenancy is off. Otherwise it opens each tenant's
- * connection in turn. It collects either administrator or all-user addresses according to SendTo,
- * then passes them to News.Send with a link that names the sending provider.
+ * Emails a provider news item to people in every tenant's database. Execute first opens each
+ * tenant's connection in turn and collects either administrator or all-user addresses according to
+ * SendTo, keeping an address only for the first tenant that lists it. Once all tenants are read it
+ * records the send on the news row, then passes each tenant's addresses to News.Send with a link
+ * that names the sending provider. When multitenancy is off, only the send is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.SD;
@@ -41,15 +43,36 @@
         
         public void Execute()
         {
+            // Every tenant is read before the first mail goes out. A database that cannot be
+            // opened therefore stops the send while nobody has been mailed and the news row is
+            // still unstamped, and the send can be repeated without mailing anyone twice.
+            var deliveries = Multitenant.IsEnabled
+                ? CollectDeliveries()
+                : new List<TenantDelivery>();
+
             // The last-send stamp is written before any mail goes out, and also when multitenancy
             // is disabled and nothing is sent.
             Mimerex.WebApp.Models.Database.News.UpdateLastSend(NewsId);
-            if (!Multitenant.IsEnabled)
-                return;
+            foreach (var delivery in deliveries)
+            {
+                Mimerex.API.SD.News.Send(NewsId, delivery.Emails, delivery.Link);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recipients of all tenants without sending anything. Each address appears in
+        /// one delivery only, and a tenant that contributes no new address gets no delivery.
+        /// </summary>
+        private List<TenantDelivery> CollectDeliveries()
+        {
+            var deliveries = new List<TenantDelivery>();
 
             // The sender's tenant is resolved from the request host; its id travels in the link so
             // recipients in other tenants reach this provider's news.
             var currentProviderId = Multitenant.GetCurrentTenant(HttpContextExtensions.GetDnsSafeHost()).Id;
+            // Shared by all tenants, so the first one that lists an address keeps it. Case is
+            // ignored because tenants may store the same mailbox in different spelling.
+            var handledEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var provider in Multitenant.AllTenants)
             {
                 // One connection per tenant, opened and disposed within each iteration.
@@ -62,15 +85,38 @@
                     var emails = SendTo == RecipientsKind.Administrators
                         ? GetAllAdministratorsEmails(sqlConnection)
                         : GetAllUsersEmails(sqlConnection);
-                    if (emails.Any())
+                    // Add returns false for an address that was already taken. The filter changes
+                    // the set, so it is evaluated exactly once, by ToList.
+                    var newEmails = emails
+                        .Where(email => handledEmails.Add(email))
+                        .ToList();
+                    if (newEmails.Any())
                     {
                         // The base URL is read from the recipient tenant's own database. For news
                         // 5 sent from provider 3, the link ends in /ProviderNews/5?providerId=3.
                         var url = Db.GetWebAppUrl(sqlConnection, null);
                         var link = $"{url}/ProviderNews/{NewsId}?providerId={currentProviderId}";
-                        Mimerex.API.SD.News.Send(NewsId, emails.ToList(), link);
+                        deliveries.Add(new TenantDelivery(newEmails, link));
                     }
                 }
+            }
+
+            return deliveries;
+        }
+
+        /// <summary>
+        /// The mail for one tenant: the addresses that no earlier tenant listed, and the link that
+        /// leads these recipients to the news through their own tenant's web app.
+        /// </summary>
+        private class TenantDelivery
+        {
+            public List<string> Emails { get; }
+            public string Link { get; }
+
+            public TenantDelivery(List<string> emails, string link)
+            {
+                Emails = emails;
+                Link = link;
             }
         }
 
